BlendingSpanWriter repeats the same decision in all of its Write methods: copy the source straight into the raster, or read it into the scratch buffer and blend it by coverage. WriteIndexedRow even carries two complete run loops that differ only in that decision, so any change to run walking or blending has to be made several times and can drift apart.

Please state the copy-or-blend rule once for spans and let WriteIndexedRow walk its runs in a single loop. The pixels written, the public signatures and the special mixing of opaque column strips at partial alpha must stay as they are.

The rule this class applies to a span is short. If the source is opaque and the coverage is 255, ReadPixels can fill the raster array directly. In every other case the source pixels go into spanBuffer first and are then blended, with opaqueBlend for alpha 255 and coverageBlend for anything lower. The trouble is that no single place says this. WriteRun has one version, WriteIndexedRow has two, and WriteSingle and WriteRepeated each spell out further versions around their own row loops.

WriteIndexedRow shows the cost best. It tests for an opaque source once, before the loop, and then has a full while loop in each branch. Both loops read a run length, stop at a value of zero or less, skip coverage 0, advance index, step i according to GetEnabled, and advance x. Only the few lines that deal with a non-zero alpha differ. A correction to the way i moves has to be made in both loops, and nothing fails visibly if one of them is forgotten.

I want one private method that takes the source position, the raster index, the count and the alpha, and applies the rule to a single span. I call it TransferSpan. WriteRun then only computes its index and calls it with alpha 255. WriteIndexedRow calls it for each run with non-zero coverage, and the rectangle and column loops call it once per row when the source varies by row.

A row-invariant source needs something smaller. There the pixels are read once and the same buffer contents are blended into many rows, so a method that always reads would throw away the benefit. I therefore put the second half of the rule in its own method, BlendBuffer, which picks the blend function from the alpha and blends the start of spanBuffer into the raster. TransferSpan uses it after reading, and the row-invariant blend loops in WriteSingle and WriteRepeated call it directly.

The alternative that the code itself suggests is to choose a delegate before each loop, as WriteSingle does with blendFunction. That works for a column, where alpha is fixed, but in WriteIndexedRow alpha changes from run to run, and the opaque copy does not have the shape of a blend call at all. Another option is to merge only the two loops in WriteIndexedRow and put both branches inside. That removes the worst repetition but leaves the rule written out in the other methods, so I prefer the helper.

Take an opaque source, with x = 10, a starting index of 110, GetEnabled false, runs {2, 1, 0} and coverage {255, 128, 0}. The present direct loop reads 2 pixels at x = 10 straight into the raster at 110. It then reads 1 pixel at x = 12 into the buffer and calls coverageBlend at 112 with alpha 128. In the new loop the first call to TransferSpan finds copyDirect true and alpha 255, so it performs the same direct read. The second call reads into the buffer, and BlendBuffer selects coverageBlend at 112. The zero run length ends both loops.

With the same input and a source that is not opaque, the present second loop reads both runs through the buffer, calling opaqueBlend at 110 for 2 pixels with alpha 255 and coverageBlend at 112 for 1 pixel with alpha 128. In the new code copyDirect is false, so TransferSpan takes the buffer path for both runs, and BlendBuffer makes the same two choices. The reads happen in the same order with the same arguments.

Stepping through the arrays has to survive exactly. When GetEnabled is true, the entries are found by pixel offset, so i grows by the run length; otherwise the entries are packed and i grows by one. A conditional expression can state this in one line. Index and x must advance even when coverage is 0, because a skipped run still occupies raster columns, so only the transfer belongs inside the alpha check.

WriteIndexedRow currently enters the direct path if copyDirect is set or if the source reports Opaque at the time of the call. The field is already defined as true exactly when the source reports Opaque, so the second test is redundant as long as the flags are stable after construction, which they probably are. The other methods already depend on the field alone. Even if a source turned opaque later, blending opaque pixels at alpha 255 should give the same result as copying them, so I drop the repeated test.

WriteSingle has one case that must not be swept into the helper. For an opaque source at partial alpha it mixes with ColorMath.LerpArgbByte and does not call coverageBlend. The two may round differently, and routing the strip through TransferSpan could then shift edge pixels slightly. I narrow that branch to copyDirect with an alpha other than 255, keep its loop, and say why in a comment. The full-alpha opaque case can then fall through to the general loop at the end.

For that fall-through, consider an opaque source that varies by row, with count 2, alpha 255, a starting index of 50 and a stride of 100. Today the inner loop reads one pixel at y into index 50 and one at y + 1 into index 150. Under the new lines the narrowed condition is false, and the final loop calls TransferSpan twice, which reads straight into 50 and then 150. If alpha is 128 instead, the condition holds and the strip still takes its own mixing loop.

The rectangle loops become simpler in the same way. When the source varies by row, the separate direct and blending loops collapse into one do-while that transfers width pixels per row at alpha 255. It remains a do-while, so a rectangle with height 0 still writes its first row, as it does today. I am not changing that behaviour here, because it belongs to a different question. A row-invariant source that is not opaque still blends every row from the one read that precedes the loop.

The cost is an extra private call per span and a repeated check of copyDirect and alpha. For wide runs that should disappear beside the pixel work, while for strips of single pixels it is a small addition to a ReadPixels call that already happens per row. FrameRenderer constructs this class with a raster, a layout and a result, and the constructor keeps that signature. Two comments do need attention: the file header should say where the copy-or-blend choice lives, and the copyDirect summary should stop claiming that an opaque source never needs a blend call, since partial coverage already does.

Tests should pin the equivalence with a stub source that records its ReadPixels arguments and returns pixels derived from x and y. For opaque and non-opaque sources, WriteIndexedRow should be checked with coverage 0, 128 and 255, in both packed and offset array layouts, with a skipped run in the middle so that a misplaced advance shows up. Column strips need alpha 128 and 255 for each combination of opaque and row-invariant, and rectangles need more than one row. In each case both the resulting raster array and the number of source reads should match the present behaviour.

@@ -4,8 +4,9 @@
  * three switches from the source's output flags and the layout. An opaque source is copied
  * directly. A row-invariant source is read once and reused down a column or a rectangle. The blend
  * flags choose one function for full coverage and one for partial coverage. Each Write method
- * finds its start with ComputeIndex, advances by the GetDegree stride for each further row, and
- * reads through the shared spanBuffer when it has to blend.
+ * finds its start with ComputeIndex and advances by the GetDegree stride for each further row.
+ * TransferSpan makes the copy-or-blend choice for a span and reads through the shared spanBuffer
+ * when it has to blend.
  */
 using System;
 
@@ -26,8 +27,8 @@
     private PixelBlender2.BlendRowDelegate opaqueBlend;
     private PixelBlender2.BlendRowDelegate coverageBlend;
     /// <summary>
-    /// True exactly when the source reports Opaque output; then pixels are read straight into the
-    /// raster array without any blend call.
+    /// True exactly when the source reports Opaque output; then pixels at full coverage are read
+    /// straight into the raster array, and only partial coverage has to be mixed.
     /// </summary>
     private bool copyDirect;
     /// <summary>
@@ -73,23 +74,39 @@
     }
 
     /// <summary>
+    /// Writes count source pixels read at (x, y) into the raster at index; only an opaque source
+    /// at alpha 255 bypasses the scratch buffer.
+    /// </summary>
+    private void TransferSpan(int x, int y, int index, int count, byte alpha)
+    {
+        var source = this.GetStyleReference();
+        if (this.copyDirect && alpha == 255)
+        {
+            source.ReadPixels(x, y, this.GetEntity().GetIndices(), index, count);
+            return;
+        }
+
+        source.ReadPixels(x, y, this.spanBuffer, 0, count);
+        this.BlendBuffer(index, count, alpha);
+    }
+
+    /// <summary>
+    /// Blends the first count pixels of spanBuffer into the raster at index; the caller must have
+    /// filled the buffer before.
+    /// </summary>
+    private void BlendBuffer(int index, int count, byte alpha)
+    {
+        var blend = alpha == 255 ? this.opaqueBlend : this.coverageBlend;
+        blend(this.GetEntity().GetIndices(), index, this.spanBuffer, 0, count, alpha);
+    }
+
+    /// <summary>
     /// Writes count pixels of row y starting at x at full coverage.
     /// </summary>
     public override void WriteRun(int x, int y, int count)
     {
         var index = this.GetEntity().ComputeIndex(x, y);
-        if (this.copyDirect)
-        {
-            // ReadPixels fills the raster array at index directly, so nothing needs mixing.
-            this.GetStyleReference().ReadPixels(x, y, this.GetEntity().GetIndices(), index, count);
-            return;
-        }
-
-        var buffer = this.spanBuffer;
-        this.GetStyleReference().ReadPixels(x, y, buffer, 0, count);
-        // Otherwise the source row goes into the scratch buffer first and is blended in at full
-        // alpha.
-        this.opaqueBlend(this.GetEntity().GetIndices(), index, buffer, 0, count, 255);
+        this.TransferSpan(x, y, index, count, 255);
     }
 
     /// <summary>
@@ -98,93 +115,25 @@
     /// </summary>
     public override void WriteIndexedRow(int x, int y, byte[] coverage, short[] runs)
     {
-        var buffer = this.spanBuffer;
-        var index = this.GetEntity().ComputeIndex(x, y);
-        var source = this.GetStyleReference();
+        var index = this.GetEntity().ComputeIndex(x, y);
         var i = 0;
-        // Direct path: full coverage copies source pixels over the raster, and only partial
-        // coverage needs the scratch buffer and a blend.
-        if (this.copyDirect || (source.GetOutputFlags() & ColorOutput.Opaque) != 0)
-        {
-            while (true)
-            {
-                int run = runs[i];
-                if (run <= 0)
-                {
-                    break;
-                }
-
-                // Coverage 0 leaves the raster untouched for the whole run, but index and x still
-                // advance below.
-                var alpha = coverage[i];
-                if (alpha != 0)
-                {
-                    if (alpha == 255)
-                    {
-                        source.ReadPixels(x, y, this.GetEntity().GetIndices(), index, run);
-                    }
-                    else
-                    {
-                        source.ReadPixels(x, y, buffer, 0, run);
-                        this.coverageBlend(this.GetEntity().GetIndices(), index, buffer, 0, run, alpha);
-                    }
-                }
-
-                index += run;
-                // With GetEnabled true the arrays are indexed by pixel offset, so runs {3,…} put
-                // the next entry at i = 3; otherwise the entries are packed and i steps by one.
-                if (this.GetEnabled())
-                {
-                    i += run;
-                }
-                else
-                {
-                    i++;
-                }
-
-                // x moves with index so the next ReadPixels reads the source columns that match
-                // the raster position.
-                x += run;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                int run = runs[i];
-                if (run <= 0)
-                {
-                    break;
-                }
-
-                var alpha = coverage[i];
-                if (alpha != 0)
-                {
-                    // Both blend variants need the source pixels, so they are read before the
-                    // alpha choice.
-                    source.ReadPixels(x, y, buffer, 0, run);
-                    if (alpha == 255)
-                    {
-                        this.opaqueBlend(this.GetEntity().GetIndices(), index, buffer, 0, run, 255);
-                    }
-                    else
-                    {
-                        this.coverageBlend(this.GetEntity().GetIndices(), index, buffer, 0, run, alpha);
-                    }
-                }
-
-                index += run;
-                if (this.GetEnabled())
-                {
-                    i += run;
-                }
-                else
-                {
-                    i++;
-                }
-
-                x += run;
-            }
+        for (int run = runs[i]; run > 0; run = runs[i])
+        {
+            // Coverage 0 leaves the raster untouched for the whole run, but index and x still
+            // advance below.
+            var alpha = coverage[i];
+            if (alpha != 0)
+            {
+                this.TransferSpan(x, y, index, run, alpha);
+            }
+
+            // x moves with index so the next read takes the source columns that match the raster
+            // position.
+            index += run;
+            x += run;
+            // With GetEnabled true the arrays are indexed by pixel offset, so runs {3,…} put the
+            // next entry at i = 3; otherwise the entries are packed and i steps by one.
+            i += this.GetEnabled() ? run : 1;
         }
     }
 
@@ -231,32 +180,19 @@
 
             // The buffer keeps the single pixel read above, so only the target index moves between
             // calls.
-            var blend = alpha == 255 ? this.opaqueBlend : this.coverageBlend;
             do
             {
-                blend(this.GetEntity().GetIndices(), index, buffer, 0, 1, alpha);
+                this.BlendBuffer(index, 1, alpha);
                 index += stride;
             }
             while (--count > 0);
             return;
         }
 
-        if (this.copyDirect)
-        {
-            if (alpha == 255)
-            {
-                do
-                {
-                    source.ReadPixels(x, y, this.GetEntity().GetIndices(), index, 1);
-                    // y advances because this source differs per row, so each row needs its own
-                    // read.
-                    y++;
-                    index += stride;
-                }
-                while (--count > 0);
-                return;
-            }
-
+        if (this.copyDirect && alpha != 255)
+        {
+            // An opaque source at partial alpha is mixed by ColorMath.LerpArgbByte here, not by
+            // coverageBlend, so this case cannot go through TransferSpan.
             do
             {
                 source.ReadPixels(x, y, buffer, 0, 1);
@@ -268,11 +204,10 @@
             return;
         }
 
-        var blendFunction = alpha == 255 ? this.opaqueBlend : this.coverageBlend;
         do
         {
-            source.ReadPixels(x, y, buffer, 0, 1);
-            blendFunction(this.GetEntity().GetIndices(), index, buffer, 0, 1, alpha);
+            // y advances because this source differs per row, so each row needs its own read.
+            this.TransferSpan(x, y, index, 1, alpha);
             y++;
             index += stride;
         }
@@ -308,35 +243,19 @@
 
             // One read of width pixels serves as the source for every row's blend.
             source.ReadPixels(x, y, buffer, 0, width);
-            var blend = this.opaqueBlend;
             do
             {
-                blend(this.GetEntity().GetIndices(), index, buffer, 0, width, 255);
+                this.BlendBuffer(index, width, 255);
                 index += stride;
             }
             while (--height > 0);
             return;
         }
 
-        if (this.copyDirect)
-        {
-            do
-            {
-                // Each row is read into the raster at its own y, since the source varies by row.
-                source.ReadPixels(x, y, this.GetEntity().GetIndices(), index, width);
-                y++;
-                index += stride;
-            }
-            while (--height > 0);
-            return;
-        }
-
-        var blendFunction = this.opaqueBlend;
         do
         {
-            // The scratch buffer is refilled for each row before blending at full alpha.
-            source.ReadPixels(x, y, buffer, 0, width);
-            blendFunction(this.GetEntity().GetIndices(), index, buffer, 0, width, 255);
+            // Each row is transferred at its own y, since the source varies by row.
+            this.TransferSpan(x, y, index, width, 255);
             y++;
             index += stride;
         }
